Reloading template general variables from plain contracts into an existing tree discards any Tag the user has changed but not yet saved. Callers need a way to ask the list merge to keep such Tags while everything else refreshes. Existing calls must behave as before.

When a contract's InternalUID is already in the dictionary, the merge passes the known model straight to the single-contract Transform. That method probably writes the contract's Tag into both Tag.Value and Tag.OriginalValue, as a plain load should. For a freshly loaded model this is right, but for a model the user is still editing, the typed Tag is gone after a refresh, and nothing on the model shows that it ever differed.

The model already holds what is needed to detect this, because a Tag whose Value differs from its OriginalValue has been changed since it was loaded. I make the behaviour an optional argument on the list merge, off by default, so a two-argument call compiles unchanged and still takes the contract's Tag. I keep the decision in the merge and leave the single-contract Transform alone, since only the merge meets models that are already in a tree. Only Tag is protected: Id identifies the record, so it should follow the service, as should the audit data.

Take a known model with OriginalValue "Name" and Value "FullName", and a contract whose Tag is "Title". Today the model ends with "Title" in both. With the option on, Value stays "FullName" and OriginalValue becomes "Title", so the field still counts as changed, now against the current service value. If Value and OriginalValue are both "Name", the Tag is not edited and both become "Title" either way.

The edited Tag has to be read before Transform runs and put back afterwards, because the comparison means nothing once both values are overwritten. I use object.Equals so that a Tag cleared to null also counts as an edit. Tests should pin down the edited, unedited and cleared cases with the option on, the edited case with it off, and a batch that names the same InternalUID twice, where the edit should survive both contracts unless the first one already matches it.

@@ -198,11 +198,14 @@
     /// Merges a contract list into a tree of model nodes and returns the tree. Null or empty dcs
     /// return list unchanged (possibly null) and leave HasMoreChildNodes untouched. Otherwise a
     /// null list is replaced by a new one, and HasMoreChildNodes is set from the contract list's
-    /// HasMoreEntities.
+    /// HasMoreEntities. With keepEditedTags set, a known model whose Tag.Value differs from its
+    /// OriginalValue keeps that Value, while OriginalValue and all other data are still refreshed
+    /// from the contract.
     /// </summary>
     public static NodeBase<TemplateGeneralVariablesModelValueNode> Transform(
       NodeBase<TemplateGeneralVariablesModelValueNode> list,
-      CustomListDataContract<AlneDex.Services.Community.Contracts.Events.TemplateGeneralVariablesDataContract> dcs)
+      CustomListDataContract<AlneDex.Services.Community.Contracts.Events.TemplateGeneralVariablesDataContract> dcs,
+      bool keepEditedTags = false)
     {
       if (dcs != null && dcs.Count > 0)
       {
@@ -229,7 +232,16 @@
             dictionary.Add(dc.InternalUID, variablesModel);
           }
           else
-            EventsModelsAdapter.Transform(dictionary[dc.InternalUID], dc);
+          {
+            TemplateGeneralVariablesModel knownModel = dictionary[dc.InternalUID];
+            // Transform overwrites both Value and OriginalValue, so an edited Tag has to be
+            // detected and remembered before the call and put back after it.
+            var currentTag = knownModel.Tag.Value;
+            bool restoreTag = keepEditedTags && !object.Equals(currentTag, knownModel.Tag.OriginalValue);
+            EventsModelsAdapter.Transform(knownModel, dc);
+            if (restoreTag)
+              knownModel.Tag.Value = currentTag;
+          }
         }
       }
       return list;
